An INavAgent reports its position, the next position on its path, its speed and its stopping distance, but it answers none of the questions these values exist for. A caller that wants to know how far away the next position is, which way it lies, how long it will take to get there, or whether the agent has arrived at a goal must do the arithmetic itself. Callers can easily disagree on stopped agents, zero speed, nav links and rounding. Let the agent answer these questions directly. Existing agents and callers must keep working unchanged.

The interface exposes raw navigation state. StoppingDistance is documented as the distance from the goal at which the agent stops moving, Speed is its movement speed, NextPosition is the next position along the path, and Position is where it is now. IsMoving comes closest to a summary, but it only says that the agent follows a path and is not stopped. Nothing combines the positions with the speed or the stopping distance, so every caller that needs progress has to combine them itself.

That arithmetic is short, but its special cases are easy to get wrong. Dividing a distance by a Speed of zero gives infinity, or NaN if the distance is zero too. Comparing a distance with a StoppingDistance of zero fails on the smallest rounding error. NextPosition probably means little while HasPath is false. I want one place that settles these cases, and the interface is the right one because every value needed is already declared on it.

I add the answers as members with default bodies, not as abstract members. NavGridAgent and UnityNavMeshAgent both implement INavAgent, and an abstract addition would break them until each gained its own copy. A default body leaves them compiling as they are, and either can still supply its own version later. IsMoving is already written this way, so the style is not new here. As with IsMoving, the defaults are reached through a reference of the interface type.

Every distance measured here rests on DistanceTo, which returns the Vector3.Distance between Position and a given position. I measure along all three axes and do not flatten the height. The interface serves mesh agents as well as 2D characters on iso grids, and these probably do not agree on which axis is up. Dropping an axis would be wrong for one of them. It is a straight-line distance, not a path length, and the comment says so.

DistanceToNextPosition and DirectionToNextPosition cover the current leg of the path. Without a path both return zero, so NextPosition is never read when there is nothing to follow. The direction uses Unity's normalized, which already returns a zero vector when the agent stands on the next position, so that case needs no extra branch. A zero distance alone does not prove that the agent has arrived, and a caller who cares about the difference should also look at HasPath.

GetTravelTime turns a distance into a time. A distance of zero or less takes no time, and this is checked first so that a zero distance at zero speed gives 0 and not NaN. A Speed that is not positive gives positive infinity for any real distance, which compares sensibly against a timeout. I treat Speed as units per second, as Unity's own agent does. NavGridAgent probably follows the same convention, but that still has to be checked.

TimeToNextPosition applies this to the current leg. It returns zero without a path, and infinity while IsStopped is true, because a stopped agent does not get any closer. I read IsStopped directly and do not go through IsMoving. IsMoving is false both for an agent without a path and for a stopped one, and here those two cases need different answers.

HasArrivedAt takes the goal as a Vector3 because a goal is not always the next position, and a caller may want to test a point that is not on the path at all. It compares the distance with StoppingDistance plus ArrivalTolerance, which is 0.01 by default and can be replaced by an agent that works at another scale. While IsOnNavLink is true the answer is always false. An agent in the middle of a link has not finished moving, even if the far end is close, and CompleteNavLink still has to be called.

Take an agent at (0, 0, 0) with a path, NextPosition at (3, 4, 0) and Speed 2. Today the caller gets only those values. With the new members the distance is 5, the direction is (0.6, 0.8, 0) and the time is 2.5. If IsStopped is set, the time becomes infinite while the distance stays 5. Now take an agent at (3, 3.995, 0) with StoppingDistance 0 and the goal (3, 4, 0). A plain comparison of about 0.005 with 0 says that it has not arrived, whereas HasArrivedAt returns true because 0.005 is within 0.01.

Tests should use a small fake agent with settable state. They should pin the 5 and 2.5 from the example, the zero results without a path, the infinite time for a stopped agent and for zero speed, and zero time for zero distance at zero speed. For arrival they should cover a goal inside the tolerance, a goal clearly outside it, and a goal at the agent's own position while it is on a nav link. No existing member changes its signature or result, so current calls such as Stop, FindPath and MoveOnNextUpdate behave as before.

@@ -23,6 +23,22 @@
         // The distance from the goal at which the agent stops moving
         float StoppingDistance { get; set; }
 
+        // The slack on top of the stopping distance when judging arrival, so that rounding in
+        // the agent's position does not keep it from counting as arrived
+        float ArrivalTolerance => 0.01f;
+
+        // Whether the agent is at a goal, give or take its stopping distance
+        bool HasArrivedAt(Vector3 goal)
+        {
+            // An agent crossing a nav link is still on its way, however near the goal is
+            if (IsOnNavLink)
+            {
+                return false;
+            }
+
+            return DistanceTo(goal) <= StoppingDistance + ArrivalTolerance;
+        }
+
         // Completes the current nav link traversal
         void CompleteNavLink();
 
@@ -32,11 +48,30 @@
         // The movement speed of the navigation agent
         float Speed { get; set; }
 
+        // The time in seconds the agent needs for a distance at its movement speed, infinite
+        // if it has no speed
+        float GetTravelTime(float distance)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            return Speed > 0f ? distance / Speed : float.PositiveInfinity;
+        }
+
         // The height of the navigation agent
         float Height { get; set; }
 
         // The next position along the path
         Vector3 NextPosition { get; }
+
+        // The straight-line distance to the next position along the path, zero without a path
+        float DistanceToNextPosition => HasPath ? DistanceTo(NextPosition) : 0f;
+
+        // The unit direction towards the next position along the path, zero without a path or
+        // when the agent is already there
+        Vector3 DirectionToNextPosition => HasPath ? (NextPosition - Position).normalized : Vector3.zero;
 
         // Clears the current path
         void ClearPath();
@@ -46,6 +81,9 @@
 
         // Gets the current position of the navigation agent
         Vector3 Position { get; }
+
+        // The straight-line distance from the agent to a position, not the length of a path there
+        float DistanceTo(Vector3 position) => Vector3.Distance(Position, position);
 
         // Indicates if the navigation agent updates its position
         bool UpdatePosition { get; set; }
@@ -81,6 +119,21 @@
 
         // Whether the agent follows a path and is not stopped
         bool IsMoving => Highrise.VirtualWorld.AI.Navigation.IsoNavState.For(this).IsMoving;
+
+        // The time in seconds until the agent is at the next position along its path, zero
+        // without a path and infinite while the agent is stopped
+        float TimeToNextPosition
+        {
+            get
+            {
+                if (!HasPath)
+                {
+                    return 0f;
+                }
+
+                return IsStopped ? float.PositiveInfinity : GetTravelTime(DistanceToNextPosition);
+            }
+        }
 
         // The stretches of its grid that the agent may not stop on
         System.Collections.Generic.List<Highrise.VirtualWorld.AI.Navigation.IsoSegment> ForbiddenSegments
